A comparison between the editor's program and the one read from the PLC can say that settings differ, but not how many. Someone facing an unequal result cannot tell one changed value from fifty without opening every branch. Make the number of differing settings available, per row tree and as one total across function area, HMI module and expansion module settings. Existing equality answers must stay as they are.

A row folds each child into its own flag in AddChildNode with `this.isEqual &= childNode.IsEqual`, so what travels up the tree is a single boolean. One differing child and fifty differing children leave the parent in exactly the same state. The check that follows it, as its summary says, looks at direct children only, so it also gives nothing to count with when differences sit deeper. Anyone who wants a number has to write their own walk over the tree.

I want the count to mean settings that differ, not rows flagged unequal. Because the flag propagates upwards, counting every unequal row would count each group along with its contents. So CountDifferences sums the counts of the children first, and counts the row itself only when that sum is zero and the row is unequal. That also covers an unequal row whose children all match: it still contributes one and does not vanish. The method is static and takes an ICompareResultRow, since children are held by that interface and extending the interface would affect any other implementer, if there is one. Keeping a running counter in AddChildNode is the tempting alternative, but it would miss anything attached to a child after that child has been added.

Take a function area root with "Run/Stop" at "M0000" on both sides and "Keep" at "M0010" against "M0020". Today the root only becomes unequal; with the new method it also yields 1. If a group under the root holds two differing values, the group and the root are both unequal, yet the count is 2, not 4. Callers do build such groups, for example rows created with empty strings on both sides that act as headings.

There are cases where the count and the flag can disagree. If a group is attached while equal and gains a differing child later, the parent's flag stays true because the AND ran at attach time, while the walk finds the child and returns 1. I think the count is the more truthful answer there, and I leave the flag alone because existing callers rely on it; the comment on the method says so. The walk reads ChildRows directly instead of trusting HasChildRows, so rows placed straight into the list are counted too.

On the result object, GetSettingDifferenceCount adds the three settings trees together. I leave the circuit diagram out, because its rows are probably pieces of ladder rather than settings, and mixing the two would blur the number; its own equality check sits right after the new method. A section that has been set to null makes the total throw, and I add no special handling for that. Tests should pin an empty result at 0, the "Keep" example at 1, nested groups not being counted twice, an unequal row with only equal children giving 1, the late-attached child, and a total spread over more than one section.

@@ -174,6 +174,27 @@
             this.childRows.Add(childNode);
             this.hasChildRows = true;
             this.isEqual &= childNode.IsEqual;
+        }
+
+        /// <summary>
+        /// Counts the differing rows at any depth under the given row. A group is not counted on
+        /// top of its differing children; an unequal row with no differing row below it counts as
+        /// one. The tree is read at the time of the call, so a child that turned unequal after it
+        /// was attached is counted even though its parent's IsEqual is still true.
+        /// </summary>
+        public static int CountDifferences(WindLDR.CommonInterfaces.ICompareResultRow row)
+        {
+            int count = 0;
+            foreach (WindLDR.CommonInterfaces.ICompareResultRow item in row.ChildRows)
+            {
+                count += CountDifferences(item);
+            }
+
+            if (count == 0 && row.IsEqual == false)
+            {
+                count = 1;
+            }
+            return count;
         }
 
         /// <summary>
@@ -487,6 +508,18 @@
         public bool IsMicroSmartOrFT1A()
         {
             return userProgram.GetPlc().IsMicroSmartOrFT1A();
+        }
+
+        /// <summary>
+        /// Total number of differing settings in the FAS, HMI module and expansion module trees.
+        /// The circuit diagram is not included, and neither are the flags that callers set for
+        /// user program, expansion data registers, comments and custom HTML.
+        /// </summary>
+        public int GetSettingDifferenceCount()
+        {
+            return CompareResultRow.CountDifferences(this.compareFASResult)
+                + CompareResultRow.CountDifferences(this.compareHMIModuleSettingResult)
+                + CompareResultRow.CountDifferences(this.compareExpansionModuleSettingResult);
         }
 
         /// <summary>
